When reading a folder of Windows contacts, the reader only says how many files failed. It does not say which files they were or what went wrong, because the exception is thrown away. Files that yield no contact at all are worse off: they are passed over and do not show up in the count either. Someone whose contacts are missing from the result has no way to find the files responsible.

After a read, callers should be able to get each file that produced no row, with its path, the kind of problem and the error text. The existing error count and the returned data must stay as they are.

The fill loop has two ways of leaving a file without a row, and both lose information. When `Contact.ReadFromFile` returns null, the loop runs `continue` and nothing records that the file existed. When anything throws, the catch block adds one to `m_ErrorCount` and moves on, and since it is written as `catch (Exception)` with no variable, the message is gone at once.

So after a read the caller has one number. If it is 1, some file in the tree is broken, and that is all anyone can learn. If it is 0, it is still possible that files are missing from the table, because the comment on `m_ErrorCount` says outright that a null result is not counted. The information exists inside the loop, where `filePath` is at hand in both places, so the remedy is to keep it.

I want a list on the reader, next to `ErrorCount`, with one entry per file that was reached and got no row. Each entry carries the path, a reason and a message. I call the property `UnreadFiles`, because "failed" would suggest it always matches the error count, and it deliberately does not.

The obvious shortcut is to count null results as errors too. I decide against that. `ErrorCount` is public, and the existing tests expect it to be exactly 1 after a full read of their folder, so its meaning should not shift. The list can cover both cases while the counter keeps covering exceptions only. The relation between them is simple: the number of entries whose reason is not `NoContact` equals `ErrorCount`.

Another option is to raise an event per failed file, in the manner of `ProgressChange`. That suits live display, but each caller then has to collect the entries itself and subscribe before the read starts. Writing failures into the returned `DataSet`, as a second table or an extra column, would alter the data that callers receive, and something downstream probably iterates over it. A property read after the call disturbs nobody who ignores it.

For the reason I separate three cases, because they call for different responses. `NoContact` means `ReadFromFile` gave back null. `ReadFailed` means it threw, so the file itself is probably damaged or locked. `RowFailed` means a contact was read, but something went wrong afterwards while its values were being used, which points more towards an odd value or a fault in our own code than towards an unreadable file.

Telling the last two apart in the catch block needs a dependable signal, and `item` is the natural one: if the read threw, the assignment never happened. However, `item` lives outside the loop, so without care it would still hold the contact of the previous file, and a damaged file following a good one would be reported as `RowFailed`. Setting `item` to null before each `try` solves this. It also satisfies the compiler, which otherwise rejects reading `item` in the catch as possibly unassigned.

Take a folder with three files reached in this order: `C:\Contacts\anna.contact`, which is fine, `C:\Contacts\blank.contact`, for which `ReadFromFile` returns null, and `C:\Contacts\broken.contact`, for which it throws with the message "Root element is missing." Today the table gets one row and `ErrorCount` is 1. The caller cannot tell which of the other two the 1 refers to, or that there are two of them.

With the list in place, the same folder still gives one row and an `ErrorCount` of 1, and `UnreadFiles` has two entries. The first is `blank.contact` with `NoContact` and an empty message. The second is `broken.contact` with `ReadFailed` and the message "Root element is missing." Were `broken.contact` to be read properly but throw while its row is being filled, the only difference would be the reason, `RowFailed`, along with whatever text that exception has.

A file cannot end up both in the table and in the list. `dt.Rows.Add(dr)` is the final statement of the `try`, so an exception before it, or from it, means there is no row, and success there means the catch is not entered. The null case leaves through `continue` before any row exists. Each file reached therefore ends in exactly one of the two places. Files the loop never gets to, because it stopped early, are in neither, and I state in the comment on the property that only files reached are listed.

The list has to belong to one call, just like the counter, so it is reset where `m_ErrorCount` is set to 0. That point comes after the early `return null` for a missing path, so such a call leaves the previous list standing, exactly as it leaves the previous count. I would rather have the two agree than give the list a rule of its own.

For the reset I create a new list instead of clearing the old one. The property hands out a read-only view over the current list, and a caller who keeps that view while starting a second read would see it emptied by a clear. With a fresh list, the view from the first read keeps its entries. The view also prevents callers from adding or removing entries, and the entry type has only getters for the same reason.

I leave the `continue` for null results as it is. It also bypasses the `filesTried += 1` after the catch, so those files do not advance that counter. This is a separate matter from reporting them, and altering it could change which files a caller gets, so it does not belong here. I store the message text and not the exception object, since the text is what a user would be shown and holding on to exceptions gives little extra.

A test should use a folder with a good file, one that throws and, if one can be constructed, one that yields null. It should pin the path, reason and message of each entry, check that `ErrorCount` still counts only the exceptions, and place the damaged file after a good one to protect the clearing of `item`. A second read on the same reader should show that entries do not pile up and that a list kept from the first read is unchanged. The callers I know of only use the reader's existing members, `GetDataset`, `ErrorCount`, `ProgressChange` and `DeleteItemByFilePath`, and none of those changes its signature or its results.

@@ -3,6 +3,8 @@
  * DataSet with one row per file that was read and filled without an exception. GetDataset first
  * lets the file enumerator collect the whole file list, then calls InitDataset to replace any
  * earlier DataSet, then fills rows while raising percentage progress and counting failed files.
+ * Every file the fill loop reaches without adding a row for it is listed in UnreadFiles, together
+ * with the reason.
  * While filling, each non-empty contact ID is mapped to its file path, and DeleteItem later uses
  * that map to find the file to delete. Cancel through ICancelable sets a flag that the fill loop
  * checks after each file, and also cancels the enumerator.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Reset at the start of each GetDataset that gets past the path check. A file for which
-        /// ReadFromFile returns null is skipped without being counted here.
+        /// ReadFromFile returns null is skipped without being counted here. It is only listed in
+        /// m_UnreadFiles.
         /// </summary>
         private int m_ErrorCount; //Number of contacts which could not be read
 
@@ -34,6 +37,30 @@
             get
             {
                 return m_ErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each file of the current GetDataset that got no row. It is replaced, not
+        /// cleared, together with the reset of m_ErrorCount, so a list which a caller kept from an
+        /// earlier call does not change.
+        /// </summary>
+        private List<UnreadFile> m_UnreadFiles = new List<UnreadFile>();
+
+        /// <summary>
+        /// Gets the files for which the last GetDataset did not add a row, in the order in which
+        /// they were tried. Files which were not reached because of the record limit or a cancel
+        /// are not listed.
+        /// </summary>
+        /// <remarks>
+        /// Can hold more entries than ErrorCount, because files without a contact
+        /// (UnreadReason.NoContact) are listed here but are not counted as errors.
+        /// </remarks>
+        public IList<UnreadFile> UnreadFiles
+        {
+            get
+            {
+                return m_UnreadFiles.AsReadOnly();
             }
         }
 
@@ -90,8 +117,9 @@
                 return null;
             }
 
-            // The error count and a cancel cover only the current call.
+            // The error count, the list of unread files and a cancel cover only the current call.
             m_ErrorCount = 0;
+            m_UnreadFiles = new List<UnreadFile>();
             m_Cancel = false;
             modGlobal.CursorWait();
             try
@@ -124,11 +152,15 @@
             //Create the DataSet now...
             foreach (string filePath in FE.FileList)
             {                
+                // Cleared for each file, so that the catch block can tell a file which could not be
+                // read from a contact which could not be turned into a row.
+                item = null;
                 try
                 {
                     item = Contact.ReadFromFile(filePath);
                     if (item == null)
                     {
+                        AddUnreadFile(filePath, UnreadReason.NoContact, "");
                         continue;
                     }
                     item.FileName = filePath;
@@ -221,11 +253,19 @@
                     // half-filled row in the table.
                     dt.Rows.Add(dr);
                 }
-                catch (Exception)
+                catch (Exception exp)
                 {
-                    // Any exception while reading or filling the row is counted here, and the loop
-                    // continues with the next file.
+                    // Any exception while reading or filling the row is counted and listed here,
+                    // and the loop continues with the next file.
                     m_ErrorCount += 1;
+                    if (item == null)
+                    {
+                        AddUnreadFile(filePath, UnreadReason.ReadFailed, exp.Message);
+                    }
+                    else
+                    {
+                        AddUnreadFile(filePath, UnreadReason.RowFailed, exp.Message);
+                    }
                     //Weiter
                 }
 
@@ -313,6 +353,81 @@
             }
             return true;
         }
+
+        #region Unread files
+
+        /// <summary>
+        /// Tells why a file has no row in the DataSet
+        /// </summary>
+        public enum UnreadReason
+        {
+            /// <summary>
+            /// Reading the file returned no contact. Not counted in ErrorCount.
+            /// </summary>
+            NoContact,
+            /// <summary>
+            /// Reading the file raised an exception.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// The contact was read, but an exception was raised before its row was added.
+            /// </summary>
+            RowFailed
+        }
+
+        /// <summary>
+        /// Describes a file for which GetDataset did not add a row
+        /// </summary>
+        public class UnreadFile
+        {
+            private string m_FilePath;
+            private UnreadReason m_Reason;
+            private string m_Message;
+
+            internal UnreadFile(string filePath, UnreadReason reason, string message)
+            {
+                m_FilePath = filePath;
+                m_Reason = reason;
+                m_Message = message;
+            }
+
+            /// <summary>
+            /// Gets the path in the same form as the FilePath column has it for files with a row
+            /// </summary>
+            public string FilePath
+            {
+                get
+                {
+                    return m_FilePath;
+                }
+            }
+
+            public UnreadReason Reason
+            {
+                get
+                {
+                    return m_Reason;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text of the exception, or an empty string for UnreadReason.NoContact
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return m_Message;
+                }
+            }
+        }
+
+        private void AddUnreadFile(string filePath, UnreadReason reason, string message)
+        {
+            m_UnreadFiles.Add(new UnreadFile(filePath, reason, message));
+        }
+
+        #endregion
 
         #region ICancelable Members
 
